The text-layout fields of the rolling-file sink (prolog, frame, meta and busload event formats) show a stored tab and the literal characters "$t" identically. Editing any part of a layout containing a literal "$t" therefore silently turns it into a tab, and such text cannot be entered at all. Every stored layout should survive display and editing unchanged. Typing "$$" should mean one dollar sign, and a literal dollar should appear doubled only where it would otherwise be misread. Retyping an unchanged layout in another spelling should leave the configuration alone but still refresh the grid. Default layouts must look as they do now.

The four layout properties, `Prolog`, `FrameEventFormat`, `MetaEventFormat` and `BusloadEventFormat`, all work the same way. The getter passes the value from `Sink.EvaluatedConfig` through `Escape`, which shows a tab as "$t". The setter passes the typed text through `Unescape`, which turns "$t" back into a tab. The comment in `Prolog` already admits that any "$t" the user types becomes a tab.

The cause is that this mapping is not reversible. A layout holding a real tab and a layout holding a dollar sign followed by the letter t both appear as "$t" in the grid. Once the two look the same, `Unescape` has no means of telling them apart, and it always chooses the tab.

Take a prolog stored as `P$total`. The getter shows `P$total`, which looks right. If the user only appends a semicolon, the setter receives `P$total;` and stores a P, a tab and `otal;`. The user never touched the dollar sign, yet the written file now starts with different text, and nothing in the grid reveals it, because the getter goes on showing `P$total;`.

The comparison in the setter suffers from the same ambiguity. If the stored text is the literal `A$tB` and the user wants a tab there, typing `A$tB` equals what the getter returns, so `value != Prolog` is false and nothing happens. The user would have to enter something else first and then come back.

The remedy is an escape for the escape character itself: "$$" stands for one dollar sign. I do not want to double every dollar sign on display, though. A lone dollar before a digit, a space or the end of the text is not ambiguous, and doubling it would change how harmless layouts look. So the getter doubles a dollar only when the next stored character is "t", another dollar or a tab.

The tab case is easy to overlook. A stored dollar followed by a tab would otherwise appear as `$$t`, and under the new rule that reads as a literal `$t`. With the dollar doubled it appears as `$$$t`, which reads as one dollar and then a tab. A stored pair of dollars appears as `$$$`: the first is doubled because another dollar follows, and the last stays single.

For the opposite direction I split the typed text at "$$", pass each piece through the existing `Unescape`, and join the pieces with a single dollar. Splitting goes from left to right, so a piece can never end in a dollar that belongs to the next pair, and a "$t" is never cut in two. Running `Unescape` over the whole text first would be wrong, because it would find the "$t" inside `$$t` before the pair is recognised.

With the new lines, the stored `P$total` is shown as `P$$total`. The user appends the semicolon, the setter receives `P$$total;`, the split gives `P` and `total;`, neither piece contains "$t", and the join stores `P$total;`. The literal `A$tB` is now shown as `A$$tB`, so typing `A$tB` differs from the display and stores a tab.

I considered changing `Escape` and `Unescape` themselves, but they are probably inherited and may well serve other sink view models, whose users would then see a different syntax without warning. Two private helpers next to the layout properties keep the rule local, and they still delegate the tab conversion to the existing methods. The constructor is untouched, so code that creates the view model with `new RollingFileSinkViewModel(fileSink)` needs no change.

The new escape gives some layouts two spellings. With `$x` stored, the grid shows `$x`, and a user who types `$$x` means the same text. Comparing only the displayed strings would treat this as an edit and clone `DefaultConfig` for no reason. A pasted real tab in place of "$t" already causes this today. So I compare the decoded text with the evaluated value before touching `Sink.Config`, and clone only when the layout really differs.

The notification should still be raised whenever the typed string differs from the displayed one, as it is now. Otherwise the grid might keep an equivalent spelling in the cell instead of the one the getter produces. That is why `OnPropertyChanged` stays in the outer condition while the clone and the assignment move into an inner one.

The default layouts need care, because the grid compares the getter's output with the `DefaultValue` strings. The one for frame events begins with `T$t{L:`, and its dollars all stand for tabs. A stored tab is not a dollar, so the helper doubles nothing and the output still matches the attribute. The stored text format does not change either, because escaping applies only between the configuration and the grid.

There is one deliberate difference in input. Today `$$t` means a dollar and a tab, and `$$` means two dollars; afterwards they mean a literal `$t` and one dollar. Nobody can have a reversible notation without giving up some existing spelling, and doubled dollars should be rare in these layouts. The localized property descriptions may explain "$t", so it has to be checked whether they should mention "$$" as well. For a null value, the helper calls `Unescape` directly, exactly as the setters do now.

Tests should pin the round trip for each of the four properties: store a text, assign the getter's output plus one extra character, and check that only that character is new. Good inputs are `$t`, a dollar followed by a tab, `$$`, a dollar at the end, and `$5`, which must be displayed unchanged. A further test should assign an equivalent spelling of a default layout and check that `Sink.Config` is not replaced while the change notification is still raised. Finally, the displayed defaults should equal their `DefaultValue` strings.

@@ -4,10 +4,13 @@
  * configuration only when the value differs, then raises a change notification. Choosing a file
  * format rewrites the file pattern's extension. The pattern itself lives inside a
  * roll-by-event-data strategy that is replaced on each edit. The text-layout properties show tabs
- * as "$t" and copy the shared default layout before the first edit, so other sinks keep seeing it
- * unchanged.
+ * as "$t", and a literal dollar sign as "$$" wherever a single one would be misread, so every
+ * layout survives being shown and edited. They copy the shared default layout before the first
+ * edit, so other sinks keep seeing it unchanged. Typing the same layout in another spelling
+ * leaves the configuration alone and only raises the notification.
  */
 using System.ComponentModel;
+using System.Text;
 
 using Lorvinor.Recorder.Core.Serialization;
 using Lorvinor.Recorder.Engine.Sinks;
@@ -165,6 +168,36 @@
         }
     }
 
+    /// <summary>
+    /// Converts a stored layout to the form shown in the grid. Tabs become "$t". A dollar sign is
+    /// doubled only if the character after it would otherwise make it read as an escape, so "$5"
+    /// is shown as it is, while a literal "$t" is shown as "$$t".
+    /// </summary>
+    private string EscapeLayout(string text)
+    {
+        var shown = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            shown.Append(text[i]);
+            // A following tab counts too, because Escape turns it into "$t".
+            if (text[i] == '$' && i + 1 < text.Length && text[i + 1] is '$' or 't' or '\t')
+                shown.Append('$');
+        }
+        return Escape(shown.ToString());
+    }
+
+    /// <summary>
+    /// Converts a layout typed in the grid to its stored form: "$$" becomes one dollar sign and
+    /// any other "$t" becomes a tab. Reverses <see cref="EscapeLayout"/>.
+    /// </summary>
+    private string UnescapeLayout(string value)
+    {
+        if (value is null || !value.Contains("$$"))
+            return Unescape(value!);
+        // The pairs are taken out first, so that the "$t" within "$$t" is not read as a tab.
+        return string.Join("$", value.Split("$$").Select(part => Unescape(part)));
+    }
+
     [LocalizedDisplayName("PropName_Sink_Prolog")]
     [LocalizedDescription("PropDesc_Sink_Prolog")]
     [LocalizedCategory("Category_Format")]
@@ -172,19 +205,26 @@
     public string Prolog
     {
         // Reads from EvaluatedConfig but writes to Config. A stored tab is shown as "$t", so
-        // "A<tab>B" appears as "A$tB". Unescape reverses this on write, which also turns any "$t"
-        // the user types into a tab.
-        get => Escape(Sink.EvaluatedConfig.Prolog ?? "");
+        // "A<tab>B" appears as "A$tB", while a literal "A$tB" appears as "A$$tB". UnescapeLayout
+        // reverses both on write.
+        get => EscapeLayout(Sink.EvaluatedConfig.Prolog ?? "");
         set
         {
             if (value != Prolog)
             {
-                // Config is cloned from the shared DefaultConfig before the first edit, so
-                // changing this sink's layout does not alter the default object that other sinks
-                // may refer to.
-                if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
-                    Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
-                Sink.Config.Prolog = Unescape(value);
+                // Different spellings can mean the same layout, for example "$$x" and "$x", so the
+                // decoded text decides whether there is anything to store.
+                var text = UnescapeLayout(value);
+                if (text != (Sink.EvaluatedConfig.Prolog ?? ""))
+                {
+                    // Config is cloned from the shared DefaultConfig before the first edit, so
+                    // changing this sink's layout does not alter the default object that other
+                    // sinks may refer to.
+                    if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
+                        Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
+                    Sink.Config.Prolog = text;
+                }
+                // Raised even if nothing was stored, so the grid shows the getter's spelling.
                 OnPropertyChanged();
             }
         }
@@ -200,14 +240,18 @@
     [System.ComponentModel.DefaultValue("T$t{L:yyyy\\-MM\\-dd\\THH\\:mm\\:ss\\.fffK}$t{D}$t{I}")]
     public string FrameEventFormat
     {
-        get => Escape(Sink.EvaluatedConfig.FrameEventFormat ?? "");
+        get => EscapeLayout(Sink.EvaluatedConfig.FrameEventFormat ?? "");
         set
         {
             if (value != FrameEventFormat)
             {
-                if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
-                    Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
-                Sink.Config.FrameEventFormat = Unescape(value);
+                var text = UnescapeLayout(value);
+                if (text != (Sink.EvaluatedConfig.FrameEventFormat ?? ""))
+                {
+                    if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
+                        Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
+                    Sink.Config.FrameEventFormat = text;
+                }
                 OnPropertyChanged();
             }
         }
@@ -219,14 +263,18 @@
     [System.ComponentModel.DefaultValue("M$t{L:yyyy\\-MM\\-dd\\THH\\:mm\\:ss\\.fffK}$t{D}$t{I}")]
     public string MetaEventFormat
     {
-        get => Escape(Sink.EvaluatedConfig.MetaEventFormat ?? "");
+        get => EscapeLayout(Sink.EvaluatedConfig.MetaEventFormat ?? "");
         set
         {
             if (value != MetaEventFormat)
             {
-                if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
-                    Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
-                Sink.Config.MetaEventFormat = Unescape(value);
+                var text = UnescapeLayout(value);
+                if (text != (Sink.EvaluatedConfig.MetaEventFormat ?? ""))
+                {
+                    if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
+                        Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
+                    Sink.Config.MetaEventFormat = text;
+                }
                 OnPropertyChanged();
             }
         }
@@ -238,14 +286,18 @@
     [System.ComponentModel.DefaultValue("L$t{L:yyyy\\-MM\\-dd\\THH\\:mm\\:ss\\.fffK}$t{D}$t{I}")]
     public string BusloadEventFormat
     {
-        get => Escape(Sink.EvaluatedConfig.BusloadEventFormat ?? "");
+        get => EscapeLayout(Sink.EvaluatedConfig.BusloadEventFormat ?? "");
         set
         {
             if (value != BusloadEventFormat)
             {
-                if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
-                    Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
-                Sink.Config.BusloadEventFormat = Unescape(value);
+                var text = UnescapeLayout(value);
+                if (text != (Sink.EvaluatedConfig.BusloadEventFormat ?? ""))
+                {
+                    if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
+                        Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
+                    Sink.Config.BusloadEventFormat = text;
+                }
                 OnPropertyChanged();
             }
         }
